A billing document can have more messages meant for the remittance than the message record has room for. Today the ones after the fifth vanish silently, so whoever sends the file to the bank cannot tell that an instruction was left out. After generating a remittance, the calling code should be able to see which messages were not sent, and for which document. The file itself must not change.

The message record has five slots, and the comment above its construction says plainly that anything past the fifth qualifying message is dropped. That is a fair consequence of a fixed-width layout, but nothing keeps track of the loss. The texts are collected into mensagemStr, the slots are filled by position, and the remainder goes out of scope with the method. A caller ends up with a well-formed file and no sign that a message is missing from it.

The obvious alternative is to write a second message record for the overflow. I am not doing that: it would alter what the bank receives and shift the running numbers of every later record, and whether the bank accepts two such records for one title still has to be checked. Raising an exception is no better, since it would block remittances that go through today. So the file stays as it is and the generator reports what it left out, through a read-only MensagensNaoEnviadas on this class. Callers who ignore it get what they get now.

Each entry pairs the document's NumeroDocumento with the message's Descricao. I take both as they are stored, not the upper-cased, tag-free text prepared for the slots, because the person reading the report has to recognise the message in the billing data. A list of pairs suits this better than a dictionary keyed by number: one document can lose several messages, and I would rather not rely on document numbers being unique within an account. The limit gets a named constant, placed next to the new member and used where the surplus is skipped; the five slot assignments themselves remain as they are.

Take document "1001" with seven qualifying messages. Under the present lines the first five go into the record and the sixth and seventh leave no trace. With the new lines the record is the same, and MensagensNaoEnviadas holds two pairs, both with "1001", carrying the sixth and seventh descriptions in the document's order. With exactly five messages, or fewer, Skip yields nothing and the list gains no entry.

The list has to describe a single generation, so CrieListaDeRegistros starts a fresh one before any record is built. Replacing the list instead of clearing it means that a reference taken after an earlier run keeps its contents. Before the first generation the property is empty, not null. Code that holds the generator only through its base type will probably need the concrete type to read the property, which seems acceptable for something tied to this layout. A test should pin down five messages giving an empty list, seven giving the last two in order with the right document number, and a second generation not carrying over entries from the first.

@@ -41,6 +41,23 @@
         private int SequencialRegistroArquivo { get; set; }
 
         /// <summary>
+        /// Number of message slots in a detail 2 record.
+        /// </summary>
+        private const int QuantidadeMensagensDetalhe2 = 5;
+
+        private List<KeyValuePair<string, string>> _mensagensNaoEnviadas = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Messages that qualified for a detail 2 record in the last generation but found no free
+        /// slot in it. The key is the document's NumeroDocumento and the value is the message's
+        /// original description. Empty when every qualifying message was written.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> MensagensNaoEnviadas
+        {
+            get { return _mensagensNaoEnviadas; }
+        }
+
+        /// <summary>
         /// The engine must know every record class that can be in the list, including the
         /// Detalhe1Ixmevik444 subtype used when a detail carries an NF-e key.
         /// </summary>
@@ -56,6 +73,9 @@
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // A new list for each generation, so that one already handed to a caller is not altered.
+            _mensagensNaoEnviadas = new List<KeyValuePair<string, string>>();
+
             var listaRegistros = new List<object>();
 
             AdicioneHeader(listaRegistros);
@@ -112,7 +132,13 @@
             });
 
             // Only the first five qualifying messages are written, in the document's order. Any
-            // after the fifth are dropped, and unused slots are left empty.
+            // after the fifth are left out of the file and kept in MensagensNaoEnviadas, and
+            // unused slots are left empty.
+            foreach (var mensagem in listaDeMensagens.Skip(QuantidadeMensagensDetalhe2))
+            {
+                _mensagensNaoEnviadas.Add(new KeyValuePair<string, string>(documento.NumeroDocumento, mensagem.Descricao));
+            }
+
             var registroDetalhe = new BancoItauCob400Detalhe2Ixmevik
             {
                 Mensagem1 = ObterMensagem(mensagemStr,1),
